Creating an archive gives no sign of life. ProgressPercent, ProgressDescr and Cancel work only while extracting, so packing a large folder can be neither followed nor stopped. Make both CreateZip overloads report progress and obey Cancel the way extraction does, ending at 1 on success. A cancelled run should return -1 and, when writing to a path, leave no half-filled archive there. CreateZip should clear an old Cancel request when it starts. Every create or extract run on a reused object should also start from zero, not from the previous run's figures.

Both CreateZip overloads copy each entry with the three-argument StreamUtils.Copy, which takes no handler. Nothing in those loops touches the progress figures or looks at Cancel. The class comment says as much: it ties ProgressPercent and Cancel to ExtractZip with a stream. Packing is usually the slower direction, so the longer job is the one that cannot be watched or stopped.

Take a new object packing two files of 300 and 700 bytes. Today ProgressPercent reads 0 throughout, and still 0 after CreateZip returns 1, because the maximum is still long.MaxValue and the getter returns 0.0f for that. With the new code the maximum becomes 1000 before the first entry. When the second file is 350 bytes in, the position is 300 plus 350 and the fraction is 0.65. After the archive is closed it is 1.

The means are already in the class. Extraction passes progress_handler to a longer form of StreamUtils.Copy, and the comment on Cancel says that handler turns the flag into a stop request for the running copy. I use the same handler and the same counters for creation. A separate event or a second set of fields would make anyone polling ask which direction is running, for no gain.

The two overloads share the same inner steps: allocate a buffer, copy, close the entry. Adding progress and cancellation twice would invite them to drift, so I put those steps in one private method, WriteEntry. PutNextEntry stays in each overload, ahead of opening the source file. That keeps the present order, so a file that cannot be opened still fails at the same point as now.

The awkward part is stopping in the middle of an entry. Size is set before PutNextEntry, so an entry cut short no longer matches what was announced, and closing it normally is probably an error in the library. WriteEntry therefore does not call CloseEntry once Cancel is set; it throws OperationCanceledException. Both overloads already have a bare catch that returns -1, so the exception never reaches a caller. If disposing the output raises its own exception on the way out, the same catch absorbs it.

Returning -1 matches extraction, whose loop ends with that result on cancel. I prefer it to a new code such as 0 or 2, because a caller that compares with 1 keeps working unchanged. ProgressDescr distinguishes the cases when someone needs to show a reason: on cancel it names the entry where the run stopped.

For the path overload the return value alone is not enough. If the request arrives just as an entry is fully copied, disposing the output can still finish a readable archive that simply lacks the remaining files. Someone opening it later would have no hint that it is incomplete. So a cancelled run deletes the file. By the time the catch block runs, the using blocks have released the stream, and a failure to delete is swallowed so that the method still answers -1.

The deletion needs a guard. If something fails before File.Create, for example while listing the directory, and Cancel happens to be set, an older archive at that path has not been touched and must survive. A local Created flag, set right after the file is opened, covers that. Ordinary failures without a cancel request keep today's behaviour and leave whatever was written, since removing that is a separate decision.

As an example, take three files of 10, 20 and 30 bytes with Cancel set while the second is being copied. Today the flag is ignored: all three are packed and the result is 1. With the new code, WriteEntry sees Cancel after the second copy ends, throws, the file is deleted and the result is -1. A request that arrives after the last copy has been checked comes too late; the archive is complete and 1 is the honest answer.

Sizing has to follow the same rules as packing. The path overload skips files that do not exist, so the total counts only existing ones. A file can still vanish or change length between sizing and packing, which would leave the sum slightly off. For that reason a successful run sets the position to the maximum at the end, and then a finished archive always reads 1. An empty list gives a total of 0, and the getter's other branch, described in the class as covering a zero total, should turn that into 1 as well.

In the stream overload I size the entries inside the using block of the ZipOutputStream, not before it. An entry without Content throws there, just as it does today when Size is taken from Content.Length. Inside the block the caller's stream is still disposed of in the same way as now. On cancel I cannot remove what has already gone into a stream I was handed, so the method comment tells the caller to discard it.

Reused objects need attention because creation and extraction now share the counters. ExtractZip resets only Cancel at its start, so a run that follows a finished CreateZip would probably show the old 1 until its own figures arrive. BeginProgress sets the maximum back to long.MaxValue first, then clears position, base and Cancel. With the maximum first, a thread polling at that moment reads 0 and not a stale fraction. One visible effect is that an extraction that opens its stream but fails to read it as an archive leaves 0 behind, where a reused object used to keep the last value.

I report every 50 milliseconds while packing. That is frequent enough for a progress bar and keeps a cancel request responsive, and small files are covered by the check after each copy. The handler is called on the thread doing the work, as in extraction, so the polling side needs no change. Existing callers that never look at progress, such as the converter that packs in-memory entries and ignores the result, get the same entries as before.

Tests should pin down that ProgressPercent is 1 and ProgressDescr is "done." after either overload succeeds, and that a Cancel left over from earlier does not stop a new CreateZip. For cancellation, a second thread can set the flag once ProgressDescr starts with "packing" on a file large enough to take a while, then check for -1 and for the missing file. A last case extracts a broken archive with an object that has just packed one and expects 0.

@@ -2,8 +2,9 @@
  * Wraps SharpZipLib to pack files from disk or in-memory entries into a zip, unpack or test an
  * archive, read single entries into byte arrays, and list file entries. Settings are shared
  * through public fields: ComprLevel and Password are read when creating, and Password also when
- * reading. ExtractZip with a stream first totals the file sizes, then progress_handler adds the
- * bytes copied to ProgressBase, so ProgressPercent can be polled and Cancel set while it runs.
+ * reading. CreateZip and ExtractZip to a folder first total the file sizes, then progress_handler
+ * adds the bytes copied to ProgressBase, so ProgressPercent can be polled and Cancel set while
+ * they run. A cancelled CreateZip to a path deletes its unfinished archive.
  * Most methods catch exceptions and return 1 for success or -1 for failure.
  */
 using ICSharpCode.SharpZipLib.Core;
@@ -67,8 +68,8 @@
 		public string Password;
 		public string ProgressDescr;
 		/// <summary>
-		/// Reset at the start of ExtractZip(Stream, string); progress_handler turns it into a stop
-		/// request for the running copy.
+		/// Reset at the start of CreateZip and ExtractZip(Stream, string); progress_handler turns
+		/// it into a stop request for the running copy, and the run then returns -1.
 		/// </summary>
 		public bool Cancel;
 
@@ -82,7 +83,8 @@
 				long max = ProgressMax;
 				long pos = ProgressPos;
 
-				// long.MaxValue means no extraction has sized the work yet.
+				// long.MaxValue means that no run has started, or that the current one has not
+				// sized its work yet.
 				if( max == long.MaxValue )
 				{
 					return 0.0f;
@@ -114,11 +116,75 @@
 
 
 		/// <summary>
+		/// Forgets the figures of the previous run and any old cancel request. ProgressMax goes
+		/// first, so a thread polling meanwhile reads 0 and not a stale fraction.
+		/// </summary>
+		private void BeginProgress()
+		{
+			ProgressMax = long.MaxValue;
+			ProgressPos = 0;
+			ProgressBase = 0;
+			Cancel = false;
+		}
+
+		/// <summary>
+		/// Makes a finished archive read 1 even if a file vanished after the work was sized.
+		/// </summary>
+		private void EndProgress()
+		{
+			ProgressPos = ProgressMax;
+			ProgressDescr = "done.";
+		}
+
+		/// <summary>
+		/// Copies Content into the entry just opened with PutNextEntry and closes that entry. A
+		/// cancel request throws, because an entry cut short no longer matches its Size; the
+		/// CreateZip overloads turn the exception into -1.
+		/// </summary>
+		private void WriteEntry(ZipOutputStream z, ZipEntry ze, Stream Content)
+		{
+			byte[] buffer = new byte[4096];
+			long Size = ze.Size;
+
+			ProgressDescr = "packing " + ze.Name + "...";
+			// 50 ms is often enough for a progress bar and for a prompt reaction to Cancel.
+			StreamUtils.Copy(Content, z, buffer, progress_handler, TimeSpan.FromMilliseconds(50), this, "CreateZip");
+
+			if (Cancel)
+			{
+				ProgressDescr = "cancelled at " + ze.Name + ".";
+				throw new OperationCanceledException();
+			}
+
+			z.CloseEntry();
+			ProgressBase += Size;
+			ProgressDescr = "done " + ze.Name + ".";
+		}
+
+		/// <summary>
+		/// Removes the output of a cancelled run, which could otherwise pass for a complete
+		/// archive.
+		/// </summary>
+		private static void DeleteCancelled(string cZipFileName)
+		{
+			try
+			{
+				File.Delete(cZipFileName);
+			}
+			catch
+			{ } // the run reports -1 anyway
+		}
+
+		/// <summary>
 		/// A null FileList takes every file under cBasePath recursively; files that no longer exist
-		/// are skipped.
+		/// are skipped. Setting Cancel stops the run with -1 and deletes the unfinished archive.
 		/// </summary>
 		public int CreateZip(string cZipFileName, string cBasePath, string[] FileList=null)
 		{
+			// Tells whether the file at cZipFileName is ours to delete after a cancel.
+			bool Created = false;
+			BeginProgress();
+
 			try
 			{
 				if (string.IsNullOrEmpty(cBasePath)) cBasePath = "";
@@ -133,6 +199,17 @@
 
 				using (FileStream fs = File.Create(cZipFileName))
 				{
+					Created = true;
+
+					// Missing files count nothing, because the packing loop skips them too.
+					long Total = 0;
+					foreach (string cPath in FileList)
+					{
+						FileInfo fi = new FileInfo(cPath);
+						if (fi.Exists) Total += fi.Length;
+					}
+					ProgressMax = Total;
+
 					using (ZipOutputStream z = new ZipOutputStream(fs))
 					{
 						z.SetLevel(ComprLevel);
@@ -171,21 +248,22 @@
 							ze.Size = fi.Length;
 							z.PutNextEntry(ze);
 
-							byte[] buffer = new byte[4096];
 							using (FileStream fs2 = File.OpenRead(cPath) )
 							{
-								StreamUtils.Copy(fs2, z, buffer);
+								WriteEntry(z, ze, fs2);
 							}
-							z.CloseEntry();
 						}
 
 						z.IsStreamOwner = true;   //so that Close also closes the underlying stream
 						z.Close();
+						EndProgress();
 					}
 				}
 			}
 			catch
 			{
+				// The using blocks have released the file by now.
+				if (Created && Cancel) DeleteCancelled(cZipFileName);
 				return -1;
 			}
 				
@@ -194,16 +272,28 @@
 
 
 		/// <summary>
-		/// Closes the given stream when finished because IsStreamOwner is set.
+		/// Closes the given stream when finished because IsStreamOwner is set. Setting Cancel stops
+		/// the run with -1; what the stream received until then is incomplete and must be
+		/// discarded by the caller.
 		/// </summary>
 		public int CreateZip(Stream zip, ZipArchiveEntry[] FileList)
 		{
+			BeginProgress();
+
 			try
 			{
 					using (ZipOutputStream z = new ZipOutputStream(zip))
 					{
 						z.SetLevel(ComprLevel);
 						z.Password = Password;
+
+						// Sized inside the using block, so that a failure here still disposes z.
+						long Total = 0;
+						foreach (ZipArchiveEntry zItem in FileList)
+						{
+							Total += zItem.Content.Length;
+						}
+						ProgressMax = Total;
 
 						foreach (ZipArchiveEntry zDir in FileList)
 						{
@@ -217,16 +307,15 @@
 							ze.Size = zDir.Content.Length;
 							z.PutNextEntry(ze);
 
-							byte[] buffer = new byte[4096];
 							using (MemoryStream fs2 = new MemoryStream(zDir.Content) )
 							{
-								StreamUtils.Copy(fs2, z, buffer);
+								WriteEntry(z, ze, fs2);
 							}
-							z.CloseEntry();
 						}
 
 						z.IsStreamOwner = true;   //so that Close also closes the underlying stream
 						z.Close();
+						EndProgress();
 					}
 			}
 			catch
@@ -291,7 +380,7 @@
 			// The ZipFile is closed in finally, which also closes the caller's stream, even on
 			// failure.
 			ZipFile zf = null;
-			Cancel = false;
+			BeginProgress();
 			int result;
 
 			try
